Evaluating a group condition stops at the first subcondition that settles the result, so the subconditions after it are never evaluated in that pass. Their cached last results then stem from an earlier pass, or were never set, and no longer fit the data and state items the group was just evaluated with. Anyone who inspects the single subconditions gets a misleading mix of current and stale results.

Every evaluation of a group should bring all its subconditions up to date, for all six operators. The result of the group itself must stay as it is today, including how unknown subconditions count. The extra evaluations are accepted.

The weakness sits in how Evaluate walks its children. It enumerates m_children through a lazy Select, and inside the loop a switch on Operator returns as soon as one child settles the outcome. Because the Select is lazy, a return also means that Evaluate is never called on the children further down the list.

That would be a harmless shortcut if evaluating a child had no effect beyond its return value. The comment above the loop says otherwise: the remaining children stay unevaluated "and their cached last results are not updated". So a child carries a remembered result, and after a short-circuited pass that memory belongs to some earlier set of items, while its siblings in front already reflect the current one.

Take an And group with two children. In a first pass both match, the loop runs to the end and the group is Matching. In a second pass the first child is NotMatching and the second would now be NotMatching as well. Under the present lines the first child triggers the return of NotMatching straight away; the group result is right, but the second child still remembers Matching. Under the new lines both children are evaluated, somethingNotMatching is true, and the group returns NotMatching with both remembered results current.

All six operators are affected. And and Nand leave on the first NotMatching child, Or and Nor on the first Matching child, Xor and NXor as soon as nbMatching exceeds one. Which children go stale therefore depends on the operator and on child order, and that makes the effect hard to understand from outside. Users really do meet all of these: the condition box control shows groups as tree nodes, walks their Children and lets the operator be set to any of the six values. Whether it displays the remembered results is something I still have to check, but it is the kind of place where a stale one would probably mislead.

The cure is to separate gathering from deciding. The loop only records what the children said, and the operator is applied once the loop is done. Two of the three facts I need are already tracked, namely nbMatching and somethingUnknown. The missing one is whether any child was NotMatching, so I add somethingNotMatching beside them. A flag is enough, since no operator cares how many children fail to match.

I considered keeping the switch in the loop and storing a settled result in a nullable local instead of returning. It would work, but it leaves two switches over the same operator, with half of each rule in one and half in the other, and a reader would have to confirm that a later child cannot overwrite what was settled. Moving the deciding check next to the fallback return puts each operator's whole rule in one place.

Another option is to keep the short circuit and run a second loop over the skipped children just to refresh them. That needs an index or a materialised list and calls Evaluate from two spots for the sake of a side effect. Simply letting the single loop finish is clearer, and it guarantees exactly one call per child and per pass. The lazy Select can stay as it is, because a foreach that never leaves early consumes all of it.

The delicate point is precedence against Unknown. Today a settling child wins even if an Unknown was seen before it, because the return happens inside the loop regardless of somethingUnknown. The final returns, on the other hand, look at somethingUnknown first. If I only dropped the early exits, And with one Unknown and one NotMatching child would change from NotMatching to Unknown. So in every case the settling check has to stand before the existing return that consults somethingUnknown.

Xor shows this well. With children Matching, Matching, Unknown, the present code returns NotMatching at the second child and never asks the third. In the new code the loop ends with nbMatching at 2 and somethingUnknown true; the check for more than one match comes first and gives NotMatching, as before. NXor with the same children gives Matching in both versions. With one Matching and one Unknown child neither check fires, and both operators still give Unknown.

An empty group is unaffected. The counter stays at zero and both flags stay false, so none of the new checks applies and the existing fallback returns decide: And and Nor give Matching, Or and Nand give NotMatching, Xor gives NotMatching and NXor gives Matching. An operator value outside the enumeration also still ends in NotSupportedException, now thrown by the remaining switch after the children have been evaluated rather than at the first child.

There are two consequences for callers. A pass may cost more, because a large Or group whose first child matches now evaluates the rest too, and nested groups do the same in turn. And if a child throws from its own Evaluate, that exception now surfaces even when an earlier child has already settled the result. I accept both: consistent remembered results need every child to be asked, and swallowing an exception here would hide a real fault. The data logging code that builds an And group around a state condition needs no change, since the signature and the returned values are the same.

Several comments become untrue with this and have to be reworded. The one above the loop describes the lazy early exit, the one on Unknown refers to an early return, and those in the final switch argue from "if we reached this point", which only holds because the loop filtered out the settled cases. I restate them as the rule each operator applies. The Xor remark about Unknown is narrowed to at most one match, since two matches are now handled right above it. The method summary should also promise that every subcondition is evaluated, so nobody brings the shortcut back as an optimisation.

A test should use stub conditions that count their Evaluate calls and return a fixed result. For each operator it should place a settling child first, or two matches first for Xor and NXor, follow it with another child, and assert that every stub is called exactly once. That assertion fails on the present code for all six operators.

A second test should pin down the results themselves. Running every combination of the three outcomes over three children, for all six operators, covers each order in which Unknown can appear relative to a settling child. The expected values follow from the rules: a settling child wins, otherwise Unknown wins, otherwise the operator's plain answer applies. With three children that is 27 combinations per operator, small enough to check in full, and it guards the precedence where a mistake is most likely.

@@ -63,6 +63,7 @@
 
         /// <summary>
         /// Evaluates the condition.
+        /// All subconditions are evaluated, even if the first ones already settle the result of the group.
         /// </summary>
         /// <param name="dataItems">The data items to take into account.</param>
         /// <param name="stateItems"> The state items to take into account.</param>
@@ -71,11 +72,12 @@
             IDictionary<ILantariaStateEntityIdentifier, ILantariaStateItem> stateItems)
         {
             int nbMatching = 0;
+            bool somethingNotMatching = false;
             bool somethingUnknown = false;
 
-            // Children are evaluated lazily, one at a time. An early return in the switch
-            // therefore leaves the remaining children unevaluated, and their cached last results
-            // are not updated.
+            // The loop never returns early: every child is evaluated exactly once per call, so the
+            // cached last results of all children belong to the same data and state items.
+            // The operator is applied only after the loop.
             foreach (LantariaConditionEvaluationResult childCondition in m_children.Select(childCondition => childCondition.Evaluate(dataItems, stateItems)))
             {
                 if (childCondition == LantariaConditionEvaluationResult.Matching)
@@ -83,64 +85,12 @@
                     nbMatching++;
                 }
 
-                switch (Operator)
-                {
-                    // as soon as we have a child condition evaluating to not matching when having an "and" operator
-                    // we know we can skip all other subconditions and return the condition as not matching
-                    case ConditionOperator.And:
-                        if (childCondition == LantariaConditionEvaluationResult.NotMatching)
-                        {
-                            return LantariaConditionEvaluationResult.NotMatching;
-                        }
-                        break;
-                    // as soon as we have a child condition evaluating to matching when having an "or" operator
-                    // we know we can skip all other subconditions and return the condition as matching
-                    case ConditionOperator.Or:
-                        if (childCondition == LantariaConditionEvaluationResult.Matching)
-                        {
-                            return LantariaConditionEvaluationResult.Matching;
-                        }
-                        break;
-                    // as soon as we have a child condition evaluating to not matching when having a "nand" operator
-                    // we know we can skip all other subconditions and return the condition as matching
-                    case ConditionOperator.Nand:
-                        if (childCondition == LantariaConditionEvaluationResult.NotMatching)
-                        {
-                            return LantariaConditionEvaluationResult.Matching;
-                        }
-                        break;
-                    // as soon as we have a child condition evaluating to matching when having a "nor" operator
-                    // we know we can skip all other subconditions and return the condition as not matching
-                    case ConditionOperator.Nor:
-                        if (childCondition == LantariaConditionEvaluationResult.Matching)
-                        {
-                            return LantariaConditionEvaluationResult.NotMatching;
-                        }
-                        break;
-                    // as xor is true only if there is exactly one condition matching out of the subconditions
-                    // we can abort if we already have two matching
-                    case ConditionOperator.Xor:
-                        // With Xor and NXor, two matches settle the result even if other children
-                        // are Unknown.
-                        if (nbMatching > 1)
-                        {
-                            return LantariaConditionEvaluationResult.NotMatching;
-                        }
-                        break;
-                    // as nxor is true only if there is not exactly one condition matching out of the subconditions
-                    // we can abort if we already have two matching
-                    case ConditionOperator.NXor:
-                        if (nbMatching > 1)
-                        {
-                            return LantariaConditionEvaluationResult.Matching;
-                        }
-                        break;
-                    default:
-                        throw new NotSupportedException();
-                }
-
-                // Unknown never stops the loop; it only affects the final result once no early
-                // return has happened.
+                if (childCondition == LantariaConditionEvaluationResult.NotMatching)
+                {
+                    somethingNotMatching = true;
+                }
+
+                // Unknown only affects the final result if the other children do not settle it.
                 if (childCondition == LantariaConditionEvaluationResult.Unknown)
                 {
                     somethingUnknown = true;
@@ -151,42 +101,55 @@
             // give NotMatching, Xor gives NotMatching and NXor gives Matching.
             switch (Operator)
             { 
-                // if we reached this point there is no group condition with a not matching value
-                // and something unknown => Something unknown
-                // if we reached this point there is no group condition with a not matching value
-                // and nothing unknown => Matching
+                // one not matching child settles an "and" => NotMatching, even if others are unknown
+                // otherwise something unknown => Unknown, nothing unknown => Matching
                 case ConditionOperator.And:
+                    if (somethingNotMatching)
+                    {
+                        return LantariaConditionEvaluationResult.NotMatching;
+                    }
                     return (!somethingUnknown ? LantariaConditionEvaluationResult.Matching : LantariaConditionEvaluationResult.Unknown);
-                // if we reached this point there is no group condition with a matching value
-                // and something unknown => Something unknown
-                // if we reached this point there is no group condition with a matching value
-                // and nothing unknown => NotMatching
+                // one matching child settles an "or" => Matching, even if others are unknown
+                // otherwise something unknown => Unknown, nothing unknown => NotMatching
                 case ConditionOperator.Or:
+                    if (nbMatching > 0)
+                    {
+                        return LantariaConditionEvaluationResult.Matching;
+                    }
                     return (!somethingUnknown ? LantariaConditionEvaluationResult.NotMatching : LantariaConditionEvaluationResult.Unknown);
-                // if we reached this point there is no group condition with a not matching value
-                // and something unknown => Something unknown
-                // if we reached this point there is no group condition with a not matching value
-                // and nothing unknown => NotMatching
+                // one not matching child settles a "nand" => Matching, even if others are unknown
+                // otherwise something unknown => Unknown, nothing unknown => NotMatching
                 case ConditionOperator.Nand:
+                    if (somethingNotMatching)
+                    {
+                        return LantariaConditionEvaluationResult.Matching;
+                    }
                     return (!somethingUnknown ? LantariaConditionEvaluationResult.NotMatching : LantariaConditionEvaluationResult.Unknown);
-                // if we reached this point there is no group condition with a matching value
-                // and something unknown => Something unknown
-                // if we reached this point there is no group condition with a matching value
-                // and nothing unknown => Matching
+                // one matching child settles a "nor" => NotMatching, even if others are unknown
+                // otherwise something unknown => Unknown, nothing unknown => Matching
                 case ConditionOperator.Nor:
+                    if (nbMatching > 0)
+                    {
+                        return LantariaConditionEvaluationResult.NotMatching;
+                    }
                     return (!somethingUnknown ? LantariaConditionEvaluationResult.Matching : LantariaConditionEvaluationResult.Unknown);
-                // if we reached this point there is either none or more than one condition that matches and somethingUnknown => Somethingunknown
-                // if nbMatching equals to one and nothing is unknown => Matching
-                // if nbMatching is not eqaul to one and nothing is unknown => NotMatching
+                // xor is true only if exactly one child matches
+                // two matching children settle it => NotMatching, even if others are unknown
                 case ConditionOperator.Xor:
-                    // Any Unknown child makes the result Unknown even when the count alone would
-                    // decide it. For example, one match plus one Unknown gives Unknown, not
-                    // Matching.
+                    if (nbMatching > 1)
+                    {
+                        return LantariaConditionEvaluationResult.NotMatching;
+                    }
+                    // With at most one match, any Unknown child makes the result Unknown. For
+                    // example, one match plus one Unknown gives Unknown, not Matching.
                     return (!somethingUnknown ? nbMatching == 1 ? LantariaConditionEvaluationResult.Matching : LantariaConditionEvaluationResult.NotMatching : LantariaConditionEvaluationResult.Unknown);
-                // if we reached this point there is either none or more than one condition that matches and somethingUnknown => Somethingunknown
-                // if nbMatching equals to one and nothing is unknown => NotMatching
-                // if nbMatching is not eqaul to one and nothing is unknown => Matching
+                // nxor is true only if the number of matching children is not exactly one
+                // two matching children settle it => Matching, even if others are unknown
                 case ConditionOperator.NXor:
+                    if (nbMatching > 1)
+                    {
+                        return LantariaConditionEvaluationResult.Matching;
+                    }
                     return (!somethingUnknown ? nbMatching == 1 ? LantariaConditionEvaluationResult.NotMatching : LantariaConditionEvaluationResult.Matching : LantariaConditionEvaluationResult.Unknown);
                 default:
                     throw new NotSupportedException();
